Int-to-date maps lose the meaning of their dates when they are saved. Only the tick count is written, so a local time and a UTC time go in as if they were the same thing, and every date comes back with Unspecified kind. A server in another time zone, or any later ToUniversalTime call, can then be hours off.

Models should be able to choose, per property, that such dates are saved and loaded as UTC. Dates without a kind should count as UTC already. The stored text format and properties mapped today must keep behaving as they do.

IntDateTimeDictionaryConverter writes each pair as key, separator and pair.Value.Ticks, and rebuilds the date with the DateTime constructor that takes only a tick count. The ticks of a DateTime are a clock reading; whether that clock was local or UTC lives in Kind. Kind never reaches the stored string, and the one-argument constructor always gives Unspecified, so the information is gone after one round trip.

Take key 5 with a Local date of 2020-01-01 02:00 on a machine two hours ahead of UTC. Today the string is "5|637134408000000000" and the date read back is 02:00 with Unspecified kind. The true instant is midnight UTC, so any comparison of that value with a UTC clock is two hours out, and a machine in a third zone has no way to find out.

A caller who already uses UTC is not safe either. The same instant as a Utc date goes in as "5|637134336000000000" and comes back as midnight, Unspecified. The ticks are right, but ToUniversalTime treats an Unspecified date as local, so calling it on that same machine gives 22:00 on the previous day. The value survives and its meaning does not.

The obvious fix would be to make the existing converter produce UTC. I don't want that. A player's game state already maps a property with typeof (IntDateTimeDictionaryConverter), and the rows behind it may well hold local ticks. Labelling those as UTC would change what they say without any warning, and the Kind its readers get would change too. The UTC behaviour therefore has to be something a model asks for.

The way to ask is limited by how converters are attached. The property attribute receives a type and no instance, so a constructor argument would have nowhere to come from, and the persistence library probably creates the converter through a public parameterless constructor. A separate type fits that: IntUtcDateTimeDictionaryConverter, named in the attribute like the existing one. Neither class declares a constructor, so both keep the implicit public one.

I also considered writing the kind as a third part of the string, or storing DateTime.ToBinary in place of ticks. Both would change the stored format, and the current reader expects exactly a key and a tick count. Normalising to UTC before writing needs no extra field: the string stays "key|ticks", and the choice of converter says what the ticks mean.

Copying the whole converter to alter two expressions would leave two versions of the list handling to keep in step. Only two steps differ, turning a date into ticks and ticks into a date, so I make those the protected virtual methods ToTicks and FromTicks and let the new class derive from the existing one. In the base they return date.Ticks and new DateTime (ticks), which are the very expressions used inline now, so a property on the old converter writes the same strings and gets the same Unspecified dates. The cost is a small extension surface that subclasses may override, which seems reasonable for a converter.

On the write side the delicate case is Unspecified. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified dates by the machine's offset, and those are exactly what the plain converter hands out. So the UTC version converts only when Kind is Local and takes the ticks as they stand otherwise. Utc dates need no conversion, and Unspecified ones count as UTC already, which makes the result independent of where the server runs. The comment on the class has to state that rule, because a caller holding an Unspecified local time would get the wrong instant.

On the read side FromTicks builds the date with DateTimeKind.Utc. With the new converter the Local example is stored as "5|637134336000000000" and returns as midnight Utc; the Utc example gives the same string and the same date. Calling ToUniversalTime on either result changes nothing, and ToLocalTime gives the proper reading for whatever machine asks. Converting at write time also helps in the repeated hour when daylight saving ends: a Local date taken from the system clock still knows which of the two hours it belongs to, while its bare ticks do not.

Errors stay as they are. The key is still parsed before the tick count, a duplicate key still makes Add throw, and both DateTime constructors reject an out-of-range tick count with ArgumentOutOfRangeException. Because the format is shared, the new converter can read rows written by the old one, but it will call their ticks UTC whatever they were. Moving an existing property across is safe only if its dates were written as UTC; otherwise the rows need converting first. I put that in the class comment, since the switch looks like a harmless change of one type name.

The header comment speaks of two dictionary converters, so it has to count three and say how the new one differs. The remark beside data.Add that rebuilt dates are Unspecified also stops being true for every subclass, so that fact moves to the base FromTicks, where it does hold. The note in the writing loop that the kind is not stored remains correct for both converters.

Tests should pin the plain converter first: a Local and a Utc date both write their own ticks and return Unspecified. For the UTC converter, a Local date should write the ticks of its ToUniversalTime value, while Utc and Unspecified dates should write their ticks untouched, and all three should return with Utc kind. Kind needs its own assertion, because DateTime equality compares only ticks and would pass without it. The Local case proves something only on a machine whose offset is not zero, so the test run should set a zone where it can.

@@ -1,9 +1,10 @@
 /*
  * Property converters for the DynamoDB object persistence model, for types it cannot store
  * directly. EnumConverter writes an enum as its integer value in a numeric primitive and reads it
- * back by casting to T. The two dictionary converters write each pair as a "key|value" string in a
- * list and split those strings to rebuild the dictionary. IntDateTimeDictionaryConverter stores a
- * DateTime as its tick count.
+ * back by casting to T. The three dictionary converters write each pair as a "key|value" string in
+ * a list and split those strings to rebuild the dictionary. IntDateTimeDictionaryConverter stores a
+ * DateTime as its tick count; IntUtcDateTimeDictionaryConverter does the same, but stores UTC ticks
+ * and rebuilds UTC dates.
  */
 using System;
 using Amazon.DynamoDBv2.DataModel;
@@ -42,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores the ticks of each date exactly as given, whatever its kind, and rebuilds dates of
+    /// Unspecified kind. Use IntUtcDateTimeDictionaryConverter for dates that must keep meaning the
+    /// same instant on every machine.
+    /// </summary>
     public class IntDateTimeDictionaryConverter : IPropertyConverter
     {
         /// <summary>
@@ -63,8 +69,9 @@
             foreach (KeyValuePair<int, DateTime> pair in dictionary)
             {
                 // Arguments are reordered to key, separator, value; for example, key 5 with 1000
-                // ticks becomes "5|1000". The DateTime kind is not stored.
-                primitiveList.Add (new Primitive { Value = string.Format ("{1}{0}{2}", SEPARATOR, pair.Key, pair.Value.Ticks) });
+                // ticks becomes "5|1000". The DateTime kind is not stored; ToTicks decides which
+                // clock the ticks belong to.
+                primitiveList.Add (new Primitive { Value = string.Format ("{1}{0}{2}", SEPARATOR, pair.Key, ToTicks (pair.Value)) });
             }
 
             return primitiveList;
@@ -91,12 +98,57 @@
                     }
 
                     // A duplicate key makes Add throw, and non-numeric parts make Convert throw
-                    // FormatException. Rebuilt dates have Unspecified kind.
-                    data.Add (Convert.ToInt32 (split[0]), new DateTime (Convert.ToInt64 (split[1])));
+                    // FormatException. FromTicks decides which kind the rebuilt dates have.
+                    data.Add (Convert.ToInt32 (split[0]), FromTicks (Convert.ToInt64 (split[1])));
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the tick count to store for a date. Here the kind of the date is ignored.
+        /// </summary>
+        protected virtual long ToTicks (DateTime date)
+        {
+            return date.Ticks;
+        }
+
+        /// <summary>
+        /// Rebuilds a date from its stored tick count. Here the date has Unspecified kind.
+        /// </summary>
+        protected virtual DateTime FromTicks (long ticks)
+        {
+            return new DateTime (ticks);
+        }
+    }
+
+    /// <summary>
+    /// Stores dates as UTC ticks and rebuilds them with Utc kind. Local dates are converted to UTC
+    /// first; dates of Unspecified kind are taken to be UTC already.
+    /// </summary>
+    /// <remarks>
+    /// The stored format is that of IntDateTimeDictionaryConverter, so its entries can be read, but
+    /// their ticks are taken as UTC. Convert entries that hold local ticks before switching a
+    /// property to this converter.
+    /// </remarks>
+    public class IntUtcDateTimeDictionaryConverter : IntDateTimeDictionaryConverter
+    {
+        protected override long ToTicks (DateTime date)
+        {
+            // ToUniversalTime would treat an Unspecified date as local and shift it by the offset
+            // of this machine, so only dates marked as Local are converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime ().Ticks;
+            }
+
+            return date.Ticks;
+        }
+
+        protected override DateTime FromTicks (long ticks)
+        {
+            return new DateTime (ticks, DateTimeKind.Utc);
         }
     }
 
